The script tests trust their own reader of data.sql more than they should. An INSERT whose quoted text holds a semicolon is cut in two and its row silently disappears. A statement whose columns and values differ in number is quietly truncated, so a value can land under the wrong column. Nothing checks that the ids one reference table holds, such as a question's factor or a zone's id, exist in the table they point at. The tests should fail loudly on every one of these, so that a broken new fpsico.mdb is caught here and not by a report.

Today both tests that read data.sql do so through Rows. Rows splits the whole script on every semicolon, matches each piece against the Insert regex and keeps the pieces that match for the asked table. It then pairs the column list with the values found by the Value regex using Zip. Both steps lose data without saying so. A piece that does not match Insert is simply filtered out by the Where on x.Success. Zip stops at the shorter of the two lists, so a missing or extra value goes unnoticed.

The semicolon split is the more dangerous of the two because the scripts are full of Spanish text. Take a literal such as 'Nunca; casi nunca'. Split(';') turns that statement into two pieces. The first ends in "'Nunca" with no closing bracket after VALUES, so the pattern "VALUES \((.*)\)" cannot match it. The second is " casi nunca')", which lacks "INSERT INTO" altogether. Neither piece matches, and the literal vanishes from Rows("Literal"). The Spanish text test would then fail with an unhelpful message, or pass if another literal happened to cover the same template. With a split that ignores semicolons inside quotes, the statement stays whole and the value comes back as "Nunca; casi nunca".

The Value regex already treats quoted text correctly, with a doubled quote staying inside the text. The splitter needs the same view of the script. I walk the characters, flip a quoted flag on every apostrophe and cut only at semicolons outside quotes. A doubled quote flips the flag twice and leaves it as it was, so 'it''s' does not confuse the state. I also considered a regex-based split with a lookahead that counts quotes. It would be quadratic and hard to read next to the two regexes already there, so a small iterator that yields trimmed statements is the plainer choice. It also keeps the Trim that Rows used to do inline.

One edge case remains. An apostrophe inside an SQL comment in data.sql would throw the quoted state off for the rest of the script. The script probably carries no such comments. If it ever does, the new check that every INSERT is read would fail rather than let rows drop, so the weakness would at least be visible.

For the pairing, I move the body of the inline Select into its own method, Row. It builds the column list and the value list, asserts that the counts match with a message naming the table, both counts and the statement, and only then zips them into the dictionary. Consider columns (LiteralId, LanguageId, QuestionTemplateId, Text) with values (5, 1, 'Siempre'). Today the row becomes LiteralId "5", LanguageId "1" and QuestionTemplateId "Siempre", with no Text at all. After the change the test fails with "Literal: 4 columns but 3 values in …". This makes Rows stricter for both existing tests that use it. That is intended: a mispaired row was already a wrong answer, and it now shows up as a failure instead. The comment on Rows describes Zip stopping at the shorter list, so it is no longer true and moves, rewritten, onto Row. The file header also gets a sentence about both behaviours.

A stricter Rows still only looks at the tables the tests ask for, and a statement the regex cannot read still drops out of Rows without a word. So I add a test that takes every statement containing "INSERT INTO", ignoring case so a lowercase statement is not skipped. It asserts that the Insert pattern matches each one and runs Row on it for the count check. This also catches an INSERT whose VALUES run over more than one line, since "." in the pattern does not cross a newline. The test first asserts that there is at least one INSERT, so an empty or misplaced script cannot pass trivially.

The second gap is referential. The zones test checks that each factor has zones 1 to 4. The Spanish text test checks that each template has a literal. Nothing checks the other direction: that a question's FactorId is a real factor, an answer's QuestionTemplateId a real question, a FactorZone's FactorId and ZoneId real rows, a literal's LanguageId a real language, or that a literal naming a template points at one that exists. A dangling id would create an orphan in the database that no report ever shows. I add one test that lists these pairs and a helper that collects the target table's ids under the same column name and asserts each referring value is among them.

The helper only looks at rows whose INSERT names the column, using TryGetValue as the existing literal check does, because literals name a question or an answer template but not both. It also skips a literal NULL, which the Value regex would otherwise return as the text "NULL". The helper relies on each target table carrying its id under the same name as the referring column. That holds for Factor, Language, QuestionTemplate and AnswerTemplate in the existing tests, and is probably also true for ZoneId in Zone. If it is not, the lookup throws and the test points straight at it.

No existing assertion is loosened, and the existing tests keep their names and checks. The only difference they see is that Rows now fails on an INSERT into their table whose columns and values differ in number instead of returning a short row, and keeps a row whose quoted text holds a semicolon instead of dropping it. The new tests pin down three things: every INSERT in data.sql is readable with one value per column, semicolons inside quoted text no longer split statements, and every cross-table id in the reference rows resolves.

@@ -2,7 +2,8 @@
  * Reads the SQL scripts copied beside the test assembly under Database and checks the reference
  * rows in data.sql and one table definition in schema.sql. Rows turns each INSERT into one table
  * into a dictionary from column to value. The values are kept as strings, so ids are matched as
- * "1" rather than as numbers.
+ * "1" rather than as numbers. Statements are split only on semicolons outside quoted text, and an
+ * INSERT that names more columns than values, or the other way round, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,49 @@
         private static string Script(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", name));
 
         /// <summary>
-        /// Statements are split on semicolons. Columns and values are then paired by position with
-        /// Zip, which stops at the shorter list, and Trim removes only the outer quotes.
+        /// Splits a script on the semicolons that stand outside quoted text, so that a literal
+        /// holding a semicolon stays in one statement. A doubled quote flips the state twice and
+        /// so leaves it as it was.
+        /// </summary>
+        private static IEnumerable<string> Statements(string script)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < script.Length; i++)
+            {
+                if (script[i] == '\'')
+                    quoted = !quoted;
+                else if (script[i] == ';' && !quoted)
+                {
+                    yield return script.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            yield return script.Substring(start).Trim();
+        }
+
+        /// <summary>
+        /// Gives every row that data.sql inserts into the table, read statement by statement.
         /// </summary>
         private static List<Dictionary<string, string>> Rows(string table) =>
-            Script("data.sql").Split(';')
-                .Select(x => Insert.Match(x.Trim()))
+            Statements(Script("data.sql"))
+                .Select(x => Insert.Match(x))
                 .Where(x => x.Success && x.Groups[1].Value == table)
-                .Select(x => x.Groups[2].Value.Split(',').Select(c => c.Trim(' ', '[', ']'))
-                    .Zip(Value.Matches(x.Groups[3].Value).Cast<Match>().Select(v => v.Value.Trim('\'')), (c, v) => new { c, v })
-                    .ToDictionary(p => p.c, p => p.v))
+                .Select(x => Row(x))
                 .ToList();
+
+        /// <summary>
+        /// Pairs the columns and values of one INSERT by position, and fails the test when their
+        /// numbers differ rather than dropping the tail as Zip alone would. Trim removes only the
+        /// outer quotes.
+        /// </summary>
+        private static Dictionary<string, string> Row(Match insert)
+        {
+            var columns = insert.Groups[2].Value.Split(',').Select(c => c.Trim(' ', '[', ']')).ToList();
+            var values = Value.Matches(insert.Groups[3].Value).Cast<Match>().Select(v => v.Value.Trim('\'')).ToList();
+            Assert.True(columns.Count == values.Count, $"{insert.Groups[1].Value}: {columns.Count} columns but {values.Count} values in {insert.Value}");
+            return columns.Zip(values, (c, v) => new { c, v }).ToDictionary(p => p.c, p => p.v);
+        }
 
         [Fact]
         public void EverySumOfWeightsOfAFactorFallsInOneOfItsFourZones()
@@ -89,9 +122,44 @@
         }
 
         [Fact]
+        public void EveryInsertInDataSqlIsReadWithAValueForEachColumn()
+        {
+            var inserts = Statements(Script("data.sql")).Where(x => x.IndexOf("INSERT INTO", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            Assert.NotEmpty(inserts);
+            Assert.All(inserts, x =>
+            {
+                var insert = Insert.Match(x);
+                Assert.True(insert.Success, $"Not read as an INSERT: {x}");
+                Row(insert);
+            });
+        }
+
+        [Fact]
         public void QuestionTemplateColumnsStandInTheOrderGetQuestionTemplatesReadsThem()
         {
             Assert.Matches(@"CREATE TABLE \[QuestionTemplate\] \(QuestionTemplateId COUNTER [^,]*, Code TEXT\(10\), \[Order\] SHORT, StudyTemplateId LONG, FactorId SHORT\)", Script("schema.sql"));
         }
+
+        [Fact]
+        public void EveryReferenceBetweenReferenceRowsPointsAtAnExistingRow()
+        {
+            AssertReferences("QuestionTemplate", "FactorId", "Factor");
+            AssertReferences("AnswerTemplate", "QuestionTemplateId", "QuestionTemplate");
+            AssertReferences("FactorZone", "FactorId", "Factor");
+            AssertReferences("FactorZone", "ZoneId", "Zone");
+            AssertReferences("Literal", "LanguageId", "Language");
+            AssertReferences("Literal", "QuestionTemplateId", "QuestionTemplate");
+            AssertReferences("Literal", "AnswerTemplateId", "AnswerTemplate");
+        }
+
+        /// <summary>
+        /// Every row of the table whose INSERT names the column with a value other than NULL must
+        /// hold an id that the target table has under the same column name.
+        /// </summary>
+        private static void AssertReferences(string table, string column, string target)
+        {
+            var ids = new HashSet<string>(Rows(target).Select(x => x[column]));
+            Assert.All(Rows(table).Where(x => x.TryGetValue(column, out var id) && id != "NULL"), x => Assert.Contains(x[column], ids));
+        }
     }
 }
